Syncing a server folder only ever adds to the folder tree. When a subfolder has been deleted, renamed or moved on the server, its node stays under the parent however often that parent is synced, so users can open folders that no longer exist, and a renamed folder shows up twice.

After a sync, the direct subfolders shown under the synced folder should match what the server lists, with vanished ones gone along with everything beneath them. If the listing is missing, of unknown format or cannot be read completely, nothing may disappear. Entries already in the shared cache are out of scope.

The class says in its summary that it makes the tree state and the server state agree, but in practice it works in one direction only. SyncNodeCache finds the target node, fetches the listing and hands it to _InsertNewItem when the listing is not null and its format is not ListingFormat.Unknown. For a directory that path ends in _ExistsNode, which looks the key up and creates a node when there is none. Nothing on that route compares the children the tree already has with the names the server has just returned.

A concrete case shows the gap. Say m_targetPath is "/pub" and its node has children keyed "/pub/docs" and "/pub/old". On the server, old has since been renamed to new, so the listing holds the directories docs and new and a file readme.txt. Under the present lines _ExistsNode builds "/pub/docs" and finds it, then builds "/pub/new", finds nothing and adds a node. The user ends up with docs, old and new, and old leads nowhere. Syncing again changes nothing.

With the new lines the same input first yields the set of keys "/pub/docs" and "/pub/new", readme.txt being left out because it is a file. The child "/pub/old" is a direct child of the synced folder and is not in that set, so its node is removed. The insert step then finds "/pub/docs" and adds "/pub/new". The tree shows docs and new, which is what the server has.

I considered the blunt alternative of clearing the target node's children and letting the insert step rebuild them. It would be shorter, but it throws away every subtree the user has already loaded and the expanded state with it, on every sync, even when nothing changed on the server. Comparing keys costs a little more code and touches only the nodes that are really stale, so a sync of an unchanged folder leaves the tree alone.

The other choice is whether to remove before or after inserting. I want removal first. If a folder is renamed only in letter case, from Docs to docs, and the tree's key lookup happens to ignore case, inserting first would find the old Docs node and create nothing, and removal would then take Docs away and leave the folder missing until the next sync. Removing first gives the right result whichever way GetNodeByKey compares, and I do not have to depend on that detail of the tree control.

Removal must never act on half the truth. _GetListedKeys therefore reads the whole listing before any node is looked at. If an entry throws while it is being read, the exception leaves that method, _RemoveMissingNodes logs it and returns, and no node has been removed. The insert step still runs afterwards on the same listing, as it does now. This walks the listing twice; it is probably an in-memory collection by the time GetFtpServerListing returns, so the second pass should be cheap.

The existing guard on null and on ListingFormat.Unknown also covers removal, because the new call sits inside it. The Korean comment above that condition says that a folder with no files and no subfolders makes reading fail, so an emptied folder may well arrive as an unknown format. In that case its old children stay visible. I accept that: from here an unknown format cannot be told apart from a failed read, and keeping a stale node is a far smaller harm than emptying the tree. A listing with a recognised format and no entries does count as an empty folder, and its stale children go.

What counts as still present deserves some care. I keep the key of every entry whose type is not EntryType.File, instead of keeping directories only. If the server reports something that is neither, such as a link, and a node for that path was made elsewhere in the program, I have no proof that it is gone. A name that has turned from a folder into a file, on the other hand, should lose its node, and it does, because files are left out of the set.

I also limit which nodes are candidates. A child is removed only if its key starts with the synced folder's prefix, has something after the prefix and contains no further slash there. That is the form this class gives its own nodes. Any child with an empty key or a key of some other shape, perhaps a placeholder added by the form, is left alone. The comparison is ordinal, since server paths can differ by case.

The root folder is the awkward one. Its node has the key "ROOT", while its children are keyed "/pub" and so on, so the prefix cannot be taken from the node's own key. _ExistsNode already handles this with a branch on "/", and I move that branch into one helper that both creation and removal use. If the two ever built keys differently, each sync would remove valid nodes and add them back. For a root with "/pub" and "/tmp" in the tree and only pub on the server, the prefix is "/", "/tmp" is missing from the set and its node goes, while "/pub" stays.

Deleting while walking the collection needs the usual precaution, so the loop runs from the last index to the first and a removal cannot make it skip a neighbour. Each removal has its own error handling, which logs in the same way as _ExistsNode does. One node the control refuses to drop then does not keep the others from being cleaned up. Removing a node takes its descendants with it, which is right, as a folder that is gone cannot have subfolders.

The public face stays as it is. SyncNodeCache keeps its signature, and it still returns true after a listing has been handled, even if removal logged a problem. The main form creates an instance and calls this method with the session's server first, so that call compiles and behaves as before apart from the nodes that disappear. One thing still to be checked is how the form reacts if the selected node lies inside a removed subtree. The synced folder itself is never removed, so the common case of syncing the selected folder is safe.

The shared cache is the part I leave untouched on purpose. The code here only inserts into it, and whether the cache manager offers a way to drop one entry has to be looked up before anything is built on it. Any stale record there probably remains after the node is gone, so I state that limit in the header comment so that the next reader does not assume more than the class delivers.

A test should build a small tree with a root node and a "/pub" branch and pin down a few things: a vanished folder loses its node and its descendants; a folder still listed keeps the same node object with its children; a folder replaced by a file of the same name is dropped; and a child with a foreign key survives. It should also cover the root prefix, a rename in letter case only, and above all that an unknown format or a listing that throws midway removes nothing at all.

@@ -2,11 +2,14 @@
  * Brings one server folder's contents into the shared FTP cache and into the folder tree.
  * SyncNodeCache first stores the server, tree and path in fields, because the private helpers read
  * them instead of taking parameters. It finds the tree node for the path and fetches the server
- * listing. It inserts every directory and file entry into the FTPCacheManager singleton. For each
- * directory it also adds a child tree node when none with that key exists yet. Errors are
- * swallowed and reported as false; node-creation errors are logged.
+ * listing. It first removes the child tree nodes whose folder the server no longer lists. Then it
+ * inserts every directory and file entry into the FTPCacheManager singleton. For each directory
+ * it also adds a child tree node when none with that key exists yet. Only the tree loses vanished
+ * folders; entries already in the cache are not removed here. Errors are swallowed and reported
+ * as false; node-creation and node-removal errors are logged.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinTree;
 using Dart.PowerTCP.Ftp;
 using FTP_API;
@@ -15,22 +18,27 @@
 {
     /// <summary>
     /// TreeNode 상태와 서버 DataCache 상태를 일치시킨다.
+    /// 서버에서 사라진 폴더의 Node는 Tree에서 제거한다.
     /// </summary>
     class SyncTreeNodeCache
     {
         #region public method
         /// <summary>
         /// 서버와 Cache 동기화
-        /// </summary>
-        /// <param name="target"></param>
+        /// 서버에 없는 하위 폴더 Node는 제거하고, 새로운 폴더 Node는 추가한다.
+        /// </summary>
+        /// <param name="server">Cache에 저장할 서버 이름</param>
+        /// <param name="ftpTree">동기화할 폴더 Tree</param>
+        /// <param name="serverPath">동기화할 서버 폴더의 전체 경로</param>
+        /// <returns>Target Node가 없거나 오류가 발생하면 false</returns>
         public bool SyncNodeCache(string server, UltraTree ftpTree, String serverPath)
         {
             // Any exception from the listing or the helpers ends the sync with false instead of
             // propagating.
             try
             {
-                // These fields must be set before _GetTargetNode, _InsertNewItem and _ExistsNode
-                // run, since those helpers read them.
+                // These fields must be set before _GetTargetNode, _RemoveMissingNodes,
+                // _InsertNewItem and _ExistsNode run, since those helpers read them.
                 m_server = server;
                 m_ftpTree = ftpTree;
                 m_targetPath = serverPath;
@@ -50,12 +58,17 @@
                 // 모드 확인시 ListEntry 누적되어 프로그램 오류발생
                 if( serverList != null && serverList.Format != ListingFormat.Unknown )
                 {
+                    //서버에서 사라진 폴더 Node 제거
+                    // Removal runs before the insert, so a folder renamed only in letter case
+                    // loses its old node first and then gets a new one.
+                    _RemoveMissingNodes(serverList);
+
                     //서버 & Cache 동기화
                     _InsertNewItem(serverList);
                 }
                 // True is returned even when the listing was null or of unknown format, in which
-                // case nothing was inserted. _InsertNewItem's own false result is also ignored
-                // here.
+                // case nothing was removed or inserted. _InsertNewItem's own false result is also
+                // ignored here.
                 return true;
             }
             catch (Exception e)
@@ -76,7 +89,7 @@
             try
             {
                 // The root folder's node uses the key "ROOT". Every other node is keyed by its
-                // full server path, such as "/pub/docs", the same form _ExistsNode builds.
+                // full server path, such as "/pub/docs", the same form _GetChildKey builds.
                 if (m_targetPath == "/")
                 {
                     m_targetNode = m_ftpTree.GetNodeByKey("ROOT");
@@ -150,7 +163,8 @@
                         m_ftpCache.InsertFtpMeta(insertFolder);
 
                         // After the cache insert, each directory also gets a tree node if it lacks
-                        // one; files get no node.
+                        // one; files get no node. Nodes of vanished folders are already gone here,
+                        // because _RemoveMissingNodes runs first.
                         _ExistsNode(entry.Name);
                         
                     }
@@ -189,6 +203,122 @@
         }
 
         /// <summary>
+        /// 서버 Listing에 더 이상 없는 폴더의 Node를 Tree에서 제거
+        /// </summary>
+        /// <param name="serverList"></param>
+        private void _RemoveMissingNodes(Listing serverList)
+        {
+            try
+            {
+                // The whole listing is read before any node is touched. If an entry cannot be
+                // read, the exception skips the removal, since part of a listing cannot show
+                // which folders are gone.
+                Dictionary<string, bool> listedKeys = _GetListedKeys(serverList);
+
+                // Runs from the last child to the first, so a removal does not shift the children
+                // that are still to be checked.
+                for (int i = m_targetNode.Nodes.Count - 1; i >= 0; i--)
+                {
+                    UltraTreeNode childNode = m_targetNode.Nodes[i];
+                    if (_IsChildKey(childNode.Key) && !listedKeys.ContainsKey(childNode.Key))
+                    {
+                        _RemoveNode(childNode);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                USER_API.AppEventLog.WriteLog(USER_API.LOGMSG_TYPE.MSG_ERROR,
+                    typeof(SyncTreeNodeCache), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 서버 Listing에 있는 항목들의 Node Key 목록 만들기
+        /// </summary>
+        /// <param name="serverList"></param>
+        /// <returns></returns>
+        private Dictionary<string, bool> _GetListedKeys(Listing serverList)
+        {
+            Dictionary<string, bool> listedKeys = new Dictionary<string, bool>();
+            foreach (ListEntry entry in serverList)
+            {
+                // Only plain files are left out. An entry that is neither file nor directory, such
+                // as a link, still protects a node that exists for its path. A folder replaced by
+                // a file of the same name loses its node.
+                if (entry.Type == EntryType.File)
+                    continue;
+
+                listedKeys[_GetChildKey(entry.Name)] = true;
+            }
+            return listedKeys;
+        }
+
+        /// <summary>
+        /// Node 하나를 하위 Node와 함께 제거
+        /// </summary>
+        /// <param name="node"></param>
+        private void _RemoveNode(UltraTreeNode node)
+        {
+            try
+            {
+                m_targetNode.Nodes.Remove(node);
+            }
+            catch (Exception e)
+            {
+                // Failures are logged and not rethrown, so the remaining children are still
+                // checked.
+                USER_API.AppEventLog.WriteLog(USER_API.LOGMSG_TYPE.MSG_ERROR,
+                    typeof(SyncTreeNodeCache), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Target 폴더 바로 아래 폴더의 Key 형식인지 확인
+        /// </summary>
+        /// <param name="nodeKey"></param>
+        /// <returns></returns>
+        private bool _IsChildKey(string nodeKey)
+        {
+            // Nodes without a key, or with a key of another form, were not made from a listing of
+            // this folder and must not be removed.
+            if (string.IsNullOrEmpty(nodeKey))
+            {
+                return false;
+            }
+
+            string prefix = _GetChildKeyPrefix();
+            return nodeKey.Length > prefix.Length
+                && nodeKey.StartsWith(prefix, StringComparison.Ordinal)
+                && nodeKey.IndexOf('/', prefix.Length) < 0;
+        }
+
+        /// <summary>
+        /// Target 폴더 아래 항목의 Node Key 만들기
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string _GetChildKey(string name)
+        {
+            // Under the root, "/" + "pub" gives "/pub"; under "/pub", "/pub/" + "docs" gives
+            // "/pub/docs".
+            return _GetChildKeyPrefix() + name;
+        }
+
+        /// <summary>
+        /// Target 폴더 아래 Node Key의 공통 앞부분
+        /// </summary>
+        /// <returns></returns>
+        private string _GetChildKeyPrefix()
+        {
+            if (m_targetPath == "/")
+            {
+                return m_targetPath;
+            }
+            return m_targetPath + "/";
+        }
+
+        /// <summary>
         /// Tree 상에 해당 이름의 노드가 존재하는지 확인
         /// </summary>
         /// <param name="nodeText"></param>
@@ -197,18 +327,8 @@
             try
             {
                 //Make New TreeNode Key
-                string nodeKey;
-                // Builds the child's key: under the root, "/" + "pub" gives "/pub"; under "/pub",
-                // "/pub" + "/" + "docs" gives "/pub/docs".
-                if (m_targetPath == "/")
-                {
-                    nodeKey = m_targetPath + nodeText;
-                }
-                else
-                {
-                    nodeKey = m_targetPath + "/" + nodeText;
-                }
-
+                // Uses the same key builder as the removal of missing nodes, so both always agree.
+                string nodeKey = _GetChildKey(nodeText);
 
                 // GetNodeByKey searches by key across the tree, so a node with this key anywhere
                 // blocks creating a duplicate.
